The recurring timer arms its next cycle only once the current run has finished. A run that hangs, say on a response that never comes, therefore ends the whole recurrence silently, and nothing short of outside intervention brings it back.

Whoever creates the timer should be able to give an optional upper bound on how long one run may take. A run past that bound is asked to cancel, fails with a timeout error if it ends because of that, and the next cycle follows as usual. A zero or negative bound is refused at construction. Without a bound, everything behaves as today.

The weak point is where the run is awaited. `RunThenArmNext` awaits `_run(cts.Token)`, and everything that keeps the recurrence alive sits in the `finally` after it: the slot is cleared there, and if `cts` was not cancelled the next cycle is armed. That order is deliberate, because the comment there says arming only after the run is what keeps runs from overlapping. It also means that the loop is only as reliable as the slowest run. If the awaited task never completes, the `finally` is never reached.

Nothing in the timer can currently break such a wait by itself. The token passed to the run comes from `cts`, and the comments tie its cancellation to `Stop` and `Dispose`. Both of those end the recurrence, so cancelling through them frees a stuck run at the price of the next cycle. What is missing is a cancel that means "this run took too long, carry on with the next".

Take a delay of 5 minutes and a run that waits on something that never answers but honours its token. Under the present lines the first tick comes at 5:00, the run starts, and that is the last thing that happens: no completion, no arming, no second run, and no failure to log. With a limit of 30 seconds the token is cancelled at 5:30, the run ends, the next cycle is armed from that moment, and the second run starts at about 10:30.

The central design question is how the end of a run tells the two kinds of cancel apart. The `finally` already asks the right question with `!cts.IsCancellationRequested`, provided that `cts` is only ever cancelled by a stop or a disposal. So I keep `cts` for that purpose and give the run a second source linked to it. `Stop` still reaches the run, since cancelling `cts` cancels the linked source, while the limit cancels only the linked one. The arming condition then needs no change at all, just a comment explaining why it is right for both cases.

The tempting shortcut is to cancel `cts` itself after the limit and remember the reason in a boolean. I don't like it, because the flag and the cancel would be two separate pieces of state: a `Stop` arriving just after the limit would find the source cancelled already, and the flag would still say to arm. With two sources that sequence works out by itself. The limit cancels the linked source, `Stop` then cancels `cts` while the run is winding down, and the `finally` sees a cancelled `cts` and does not arm.

Another option is to leave this to the callers, each wrapping its own work in a timeout. `ContentCardRefresher` and `SessionRestarter` both build one of these timers, so the wrapping would be written twice, and each copy would have to deal with the same distinction between a stop and an overrun. The hang is harmful precisely because of how this class orders its work, so the remedy belongs here.

The limit has to be measured on the same clock as the cycles. The constructor already takes a time provider, and its documentation says a fake one can drive the loop; a limit based on the system clock would make that only half true. So I keep the provider in a field and create a one-shot timer from it for each limited run, with the limit as due time and an infinite period. That is the same kind of timer the constructor creates for the ticks, so it asks nothing new of the platform.

That timer needs care at the end of a run. Its callback cancels the linked source, and the source is disposed when the method returns. If the run finishes just as the limit passes, a callback already in progress could call `Cancel` on a disposed source and throw on a timer thread, where nobody catches it. A plain `Dispose` on the system timer does not wait for a callback in progress, but `DisposeAsync` does. I await that in the `finally`, before the source is released. Awaiting it is also safe when the cancel resumes the run inline inside the callback, because nothing blocks there.

Next is what an overrun looks like from outside. A run that honours the token normally throws `OperationCanceledException`, which reads just like an ordinary stop. I turn it into a `TimeoutException` that names the limit and keeps the original as its inner exception, but only when the linked source is cancelled and the stop token is not. A cancellation that the work raises for its own reasons before the limit passes through unchanged, and so does any other exception. Faults from the run are probably logged by the code that launches it; that still has to be checked for how it treats cancellations, but a timeout should come out as a plain failure either way.

There are things the limit cannot do, and the parameter documentation should say so. Cancellation is a request. A run that ignores its token goes on, and so does the wait for it. I could abandon such a run by racing it against a delay, but then the next run might start beside it, and avoiding that overlap is the reason for arming late. A run that notices the token and returns normally is treated as finished, with no exception, and the next cycle is armed.

The option goes at the end of the constructor as a nullable `TimeSpan` defaulting to `null`, so the existing constructions in the two classes keep compiling. With `null` the new method passes the stop token straight to `_run` and returns, which is the same token the run receives today, with no linked source and no extra timer. Nobody gets a limit without asking for one; picking a default would mean guessing how long somebody else's work may take.

A zero or negative limit has no sensible meaning. Zero would cancel the run more or less at its start, and most negative values would make the timer creation throw on every cycle, far from the mistake. I reject both in the constructor with `ArgumentOutOfRangeException`. This also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond; `null` is the one way to say there is no limit, and a single spelling is easier to document.

Two comments need to move with the behaviour. The description of `nextDelay` says it is called after every run that was not cancelled, which stops being true once a run cancelled at its limit also leads to a call, so it has to name `Stop` and `Dispose`. The remark in `Stop` attributes the skipped arming to "the token", which becomes ambiguous when the run holds a linked token; it should speak of the source being cancelled there.

Tests should drive this with a fake time provider. With a 5 minute delay and a 30 second limit, a run awaiting its token should still be uncancelled at 29 seconds, be cancelled at 30, and be followed by another run 5 minutes later. A run that finishes in 10 seconds should never see a cancel. Stopping after the limit has passed but before the run has ended should leave the timer idle, and so should stopping before the limit. Without a limit, a long run should keep an uncancelled token however far the clock advances. Finally, zero and a negative limit should both throw from the constructor.

@@ -22,6 +22,10 @@
     private readonly Func<TimeSpan?> _nextDelay;
     private readonly Func<CancellationToken, Task> _run;
     private readonly ILogger _logger;
+    private readonly TimeProvider _timeProvider;
+
+    // Null when a run may take as long as it likes.
+    private readonly TimeSpan? _runTimeLimit;
 
     private readonly ITimer _timer;
     private CancellationTokenSource? _runCancellationSource;
@@ -35,7 +39,9 @@
     /// <see cref="TimeProvider.System"/>; a fake time provider can drive the loop.
     /// </param>
     /// <param name="nextDelay">
-    /// Called after every run that was not cancelled, and when <see cref="Start"/> arms the timer.
+    /// Called after every run that was not cancelled by <see cref="Stop"/> or <see cref="Dispose"/>,
+    /// a run that passed <paramref name="runTimeLimit"/> included, and when <see cref="Start"/>
+    /// arms the timer.
     /// Returns the time to wait before the next run, or <c>null</c> for a cycle that does not happen.
     /// A <c>null</c> or non-positive result leaves the timer idle until <see cref="Start"/> is
     /// called again.
@@ -46,15 +52,36 @@
     /// does not arm the next one.
     /// </param>
     /// <param name="logger">The logger to use.</param>
+    /// <param name="runTimeLimit">
+    /// The longest a single run may take, measured from when it starts, or <c>null</c> for no limit.
+    /// A run still under way at the limit has its token cancelled, and fails with a
+    /// <see cref="TimeoutException"/> if it ends because of that. Once it has finished, the next
+    /// cycle is armed as usual. A run that ignores its token is not abandoned, so it still holds
+    /// back the next one.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="runTimeLimit"/> is zero or negative.
+    /// </exception>
     public RecurringWorkTimer(
         TimeProvider timeProvider,
         Func<TimeSpan?> nextDelay,
         Func<CancellationToken, Task> run,
-        ILogger logger)
-    {
+        ILogger logger,
+        TimeSpan? runTimeLimit = null)
+    {
+        if (runTimeLimit is { Ticks: <= 0 })
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(runTimeLimit),
+                runTimeLimit,
+                "The run time limit must be positive.");
+        }
+
         _nextDelay = nextDelay;
         _run = run;
         _logger = logger;
+        _timeProvider = timeProvider;
+        _runTimeLimit = runTimeLimit;
 
         // Created with infinite due time and period, so no tick fires until Arm sets a delay. The
         // period stays infinite in every later change, so each tick is a one-shot and the next is
@@ -83,7 +110,8 @@
         }
 
         // The run itself sees the cancel through its token, and on finishing it skips Arm because
-        // the token was cancelled.
+        // this source was cancelled. A run that only passed its time limit leaves this source
+        // alone, and does arm the next one.
         _runCancellationSource?.Cancel();
         SetTimerDelay(Timeout.InfiniteTimeSpan);
     }
@@ -109,7 +137,7 @@
                 return;
             }
 
-            await _run(cts.Token).ConfigureAwait(false);
+            await RunWithinLimit(cts.Token).ConfigureAwait(false);
         }
         finally
         {
@@ -117,8 +145,9 @@
             // run is never cleared.
             Interlocked.CompareExchange(ref _runCancellationSource, null, cts);
 
-            // A cancelled run is not re-armed: whatever caused the cancel either stopped the
-            // timer or disposed it.
+            // A run cancelled through this source is not re-armed: whatever caused the cancel
+            // either stopped the timer or disposed it. Passing the time limit does not cancel
+            // this source, so a run that took too long is followed by the next cycle.
             if (!cts.IsCancellationRequested)
             {
                 // Arming only after the run means a run that takes longer than the delay never
@@ -129,6 +158,49 @@
         }
     }
 
+    /// <summary>
+    /// Performs one run, cancelling it if it is still under way at the run time limit.
+    /// </summary>
+    /// <param name="stopToken">Cancelled when the timer is stopped or disposed.</param>
+    /// <exception cref="TimeoutException">
+    /// The run ended because it was cancelled at the limit, and not by a stop.
+    /// </exception>
+    private async Task RunWithinLimit(CancellationToken stopToken)
+    {
+        if (_runTimeLimit is not { } limit)
+        {
+            await _run(stopToken).ConfigureAwait(false);
+            return;
+        }
+
+        // A source of its own, linked to the stop token: a stop still reaches the run, while the
+        // limit leaves the stop token untouched. That is how the two are told apart afterwards.
+        using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+
+        // Measured on the same clock as the cycles, so a fake time provider drives the limit too.
+        var limitTimer = _timeProvider.CreateTimer(
+            static state => ((CancellationTokenSource)state!).Cancel(),
+            limitCts,
+            limit,
+            Timeout.InfiniteTimeSpan);
+        try
+        {
+            await _run(limitCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (limitCts.IsCancellationRequested && !stopToken.IsCancellationRequested)
+        {
+            // Reported as a timeout, so that it does not pass for an ordinary stop.
+            throw new TimeoutException($"The run was cancelled at its time limit of {limit}.", ex);
+        }
+        finally
+        {
+            // Waits for a callback in progress, so the limit never cancels a disposed source when
+            // the run finishes just as the limit passes.
+            await limitTimer.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
     private void Arm()
     {
         if (_isDisposed)
